A process whose ForwardProcessId points at a patch, or at a process that forwards in turn, cannot be loaded today. The name lookup insists on a ProcessName in the forwarded file, although a patch normally carries LastKnownName and a forwarding process need not have a name of its own. Such models should get a proper display name: the patch's last known name, or the name at the end of the chain with each CorrectionType appended in order. A chain ending at a missing file should give a null name, as a single forward does. Forwards that run in a circle must fail with a clear message. Names that resolve today must not change.

The display name is worked out in two quite different ways at the moment. For the file the record is built for, the code looks at ForwardProcessId and BaseProcessId and picks the right attribute: ProcessName for an ordinary process, LastKnownName for a patch. For the forwarded file it makes no such distinction. It loads the document, takes the ProcessDefinition element and asks for ProcessName with RequiredAttribute, whatever kind of process that file holds.

That is the cause of the gap. The first branch itself shows that a patch is expected to carry LastKnownName, and that a process with a ForwardProcessId takes its name from elsewhere. Both kinds of file are legitimate as the current file, yet either one becomes an error as soon as another process forwards to it and it has no ProcessName. RequiredAttribute probably throws when the attribute is absent, as its name and its contrast with OptionalAttribute suggest, so no record is built for a model that is otherwise sound.

Take a file with ForwardProcessId pointing at a second file and CorrectionType "Reversal", where the second file has BaseProcessId and LastKnownName "Orders" but no ProcessName. Under the present lines the else branch finds the document, then asks for ProcessName and fails. Under the new lines the second element has no ProcessName, so the same naming rule is applied to it: it has no ForwardProcessId, it is a patch, its name is "Orders", and the result is "Orders (Reversal)".

For a longer chain, let the first file have CorrectionType "Cancellation" and forward to a second with CorrectionType "Reversal", which forwards to a third with ProcessName "Orders". Today this fails at the second file. With the change, the second file resolves to "Orders (Reversal)" and the first to "Orders (Reversal) (Cancellation)". The suffixes read from the innermost correction outwards, which is what the existing format gives when it is applied once per forward.

The natural shape is therefore one rule applied to any ProcessDefinition element, calling itself for the forwarded one. I move the naming decision out of CreateModelDefinitionDco into GetProcessName and let it recurse. The smaller alternative is to add a patch check inside the else branch, but that copies the choice between LastKnownName and ProcessName and still leaves forwards to forwards broken. A loop would also work, but it has to collect the correction types and append them in reverse, whereas recursion puts them in the right order by itself.

One compatibility point decides the order of the checks. A forwarded file may carry a ProcessName together with BaseProcessId or ForwardProcessId, and today that ProcessName wins because it is the only attribute consulted. If I simply applied the general rule to every forwarded file, such a model would quietly switch to LastKnownName or to a name further along. So the forwarded element's ProcessName is used whenever the attribute is there, and the general rule applies only when it is absent. The top-level file keeps its own precedence, where ForwardProcessId comes first.

I test for the attribute with Attribute("ProcessName") != null, just as BaseProcessId is tested, and then read it with RequiredAttribute as before. Using OptionalAttribute with a null fallback would be shorter, but I would have to check how the two helpers treat an empty value before relying on them being interchangeable. Keeping the same reading call means an attribute that is present is handled exactly as it is now. A forwarded file that is neither a patch nor a forward and lacks ProcessName still ends in the same RequiredAttribute call.

Following chains brings in a danger that a single step does not have: two processes can forward to each other. Without a guard the recursion would never finish. I pass along a set of the forward ids already followed and throw an InvalidOperationException naming the id when one turns up again. Such models fail today as well if they have no ProcessName, so this is not a new failure, only a more truthful message. The header says that failures are logged with the file name and rethrown, and this exception goes the same way because the call sits where the old naming code sat.

The set deliberately starts empty and does not contain the current process's own id. A file that forwards to itself and has a ProcessName gets that name with its CorrectionType today, however odd that is, and seeding the set would turn it into an error. With an empty set the self-forward is followed once, the ProcessName is found and the result is unchanged. If the name is missing, the second attempt to add the same id is refused and the circle is reported.

The ids are compared by the string form of the parsed Identifier, since that is also what the file name is built from. To avoid parsing twice, GetForwardAttributeProcessDefinition takes the parsed Identifier instead of the raw attribute text. It is private, and its call moves into GetProcessName, so nothing outside the class can depend on that signature. An unparsable id still throws from Identifier.Parse, only slightly earlier, before the path is put together.

A missing forwarded file already yields a null processName rather than an error, and I keep that. In a chain, a null from a later step has to travel back untouched, because formatting it would produce a name such as " (Reversal)". Hence the null check before CorrectionType is read. It also means that CorrectionType is still not demanded when the forwarded name cannot be found, which matches the present nesting. The visible difference is that a nameless intermediate process whose own target is missing now gives a null name where it used to fail.

All files in a chain are looked for in the directory of the file the record is built for. Every forwarded file is found beside the current one, so each step has the same directory anyway, and passing the original FileDetailDco along avoids having to build another one. The comments about the null name and about where the id is parsed need rewording, and the header should describe chains, since it speaks only of a single forwarded file.

Tests should pin down a forward to a patch giving "Orders (Reversal)", the two-step chain with its suffix order, and a chain whose last file is missing giving null. A pair of nameless processes forwarding to each other should throw InvalidOperationException rather than hang. For compatibility I would cover a forwarded patch that has both ProcessName and LastKnownName, expecting ProcessName, and a self-forwarding process with a ProcessName. The ordinary single forward belongs there too, as the case that must come out exactly as before.

@@ -3,11 +3,14 @@
  * and a display name from the ProcessDefinition root element. The name comes from ProcessName for
  * an ordinary process, or from LastKnownName for a patch, which is an element carrying
  * BaseProcessId. When ForwardProcessId is set, the name comes from the forwarded process's own
- * file instead, with the CorrectionType appended. The forwarded file is looked for beside the
- * current file, first as named and then with a .deleted suffix. Any failure is logged with the
- * file name and rethrown.
+ * file instead, with the CorrectionType appended. A forwarded process without a ProcessName may
+ * be a patch or may forward again; each forward on the way appends its own CorrectionType, and a
+ * chain that runs in a circle is an error. Every forwarded file is looked for beside the current
+ * file, first as named and then with a .deleted suffix. Any failure is logged with the file name
+ * and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Renravel.Common;
@@ -46,34 +49,12 @@
                     return null;
                 }
 
-                // Stays null when a forwarded file cannot be found, so the record then carries a
-                // null name.
-                string processName = null;
                 XDocument xDocument = XDocument.Parse(m_FileSystemAccessService.ReadAllText(fileDetailDco.Name));
                 XElement processDefinitionElement = xDocument.RequiredElement("ProcessDefinition");
                 Identifier processId = Identifier.Parse(processDefinitionElement.RequiredAttribute("ProcessId"));
-                string forwardProcessId = processDefinitionElement.OptionalAttribute("ForwardProcessId");
-                // isPatch is consulted only when there is no forward id; a forwarded name ignores
-                // it.
-                bool isPatch = processDefinitionElement.Attribute("BaseProcessId") != null;
-                if (forwardProcessId == null)
-                {
-                    string processNameAttribute = isPatch ? "LastKnownName" : "ProcessName";
-                    processName = processDefinitionElement.RequiredAttribute(processNameAttribute);
-                }
-                else
-                {
-                    XDocument forwardXDocument = GetForwardAttributeProcessDefinition(fileDetailDco, forwardProcessId);
-                    if (forwardXDocument != null)
-                    {
-                        XElement forwardProcessDefinitionElement = forwardXDocument.RequiredElement("ProcessDefinition");
-                        string forwardedProcessName = forwardProcessDefinitionElement.RequiredAttribute("ProcessName");
-                        string correctionType = processDefinitionElement.RequiredAttribute("CorrectionType");
-                        // Example: a forwarded name "Orders" with correction type "Reversal" gives
-                        // "Orders (Reversal)".
-                        processName = $"{forwardedProcessName} ({correctionType})";
-                    }
-                }
+                // Null when a forwarded file cannot be found, so the record then carries a null
+                // name.
+                string processName = GetProcessName(fileDetailDco, processDefinitionElement, new HashSet<string>());
 
                 // Processes carry no namespace extension, so null is passed in that slot.
                 return new ModelDefinitionDco(
@@ -93,13 +74,53 @@
             }
         }
 
-        private XDocument GetForwardAttributeProcessDefinition(FileDetailDco currentFile, string forwardProcessId)
+        // followedProcessIds holds the forward ids followed so far, to detect a circle.
+        private string GetProcessName(
+            FileDetailDco currentFile,
+            XElement processDefinitionElement,
+            HashSet<string> followedProcessIds)
+        {
+            string forwardProcessIdAttribute = processDefinitionElement.OptionalAttribute("ForwardProcessId");
+            if (forwardProcessIdAttribute == null)
+            {
+                bool isPatch = processDefinitionElement.Attribute("BaseProcessId") != null;
+                return processDefinitionElement.RequiredAttribute(isPatch ? "LastKnownName" : "ProcessName");
+            }
+
+            Identifier forwardProcessId = Identifier.Parse(forwardProcessIdAttribute);
+            if (!followedProcessIds.Add($"{forwardProcessId}"))
+            {
+                throw new InvalidOperationException($"ForwardProcessId [{forwardProcessId}] is part of a circular forward.");
+            }
+
+            XDocument forwardXDocument = GetForwardAttributeProcessDefinition(currentFile, forwardProcessId);
+            if (forwardXDocument == null)
+            {
+                return null;
+            }
+
+            // A ProcessName in the forwarded file always wins, even for a patch or another forward.
+            XElement forwardProcessDefinitionElement = forwardXDocument.RequiredElement("ProcessDefinition");
+            string forwardedProcessName = forwardProcessDefinitionElement.Attribute("ProcessName") != null
+                ? forwardProcessDefinitionElement.RequiredAttribute("ProcessName")
+                : GetProcessName(currentFile, forwardProcessDefinitionElement, followedProcessIds);
+            if (forwardedProcessName == null)
+            {
+                return null;
+            }
+
+            // Example: a forwarded name "Orders" with correction type "Reversal" gives
+            // "Orders (Reversal)".
+            string correctionType = processDefinitionElement.RequiredAttribute("CorrectionType");
+            return $"{forwardedProcessName} ({correctionType})";
+        }
+
+        private XDocument GetForwardAttributeProcessDefinition(FileDetailDco currentFile, Identifier forwardProcessId)
         {
             var path = Path.GetDirectoryName(currentFile.Name);
-            // The forward id is parsed and written back through Identifier's string form, so an
-            // unparsable id throws here. The file name is that string plus .pmx, in the current
-            // file's directory.
-            var forwardProcess = $@"{path}\\{Identifier.Parse(forwardProcessId)}.pmx";
+            // The file name is the string form of the parsed id plus .pmx, in the directory of the
+            // file the record is built for.
+            var forwardProcess = $@"{path}\\{forwardProcessId}.pmx";
 
             if (m_FileSystemAccessService.FileExists(forwardProcess))
             {
@@ -115,7 +136,8 @@
                 return XDocument.Parse(m_FileSystemAccessService.ReadAllText(forwardProcess));
             }
 
-            // Returns null when neither file exists, and the caller then leaves processName null.
+            // Returns null when neither file exists, and the forwarding process then has a null
+            // name.
             return null;
         }
     }
